Print statements separate their items with either a semicolon or a comma, and both have symbols here: an ampersand form, a colon form and a `p-` name. Only the semicolon has a matching property, though. The comma symbols are defined, but no matcher in this code reads them, so a rule cannot test for a bare comma the way it tests for a bare semicolon.

Provide the same matching for the comma, available under `p-comma`, with the same rule that nothing may follow the marker. Semicolon matching and its `p-semicolon` registration must behave exactly as they do now.

The semicolon matcher accepts an expression in one of two spellings, `&semi-colon` or `:semi-colon`, provided nothing follows the head. The symbol table in the same file holds a parallel trio for the comma, `&comma`, `:comma` and `p-comma`, and the comment above `PrintCommaKeyword` says outright that no matcher here reads them. So the vocabulary for a comma test exists and the test itself does not.

The cause is that the semicolon is wired in at three points. `EvaluateFirstOperand` passes `PrintSymbols.SemiColonAmpersand` to the functor check, `EvaluateSemicolonTail` passes `PrintSymbols.SemiColonMarker`, and the constructor uses `PrintSymbols.PrintSemicolonKeyword` both for `type` and for the `defineVariable` call. Nothing else in the matching depends on which punctuation is being matched: the nil test on the cdr and the interleaving of the two attempts are equally right for a comma.

That suggests making those three values variable and leaving the algorithm alone. I give the class two protected virtual properties, `AmpersandHead` and `ColonHead`, which return the semicolon symbols by default, and the two checks read them. The registration moves into a protected constructor that takes the name, and the public two-argument constructor forwards to it with `PrintSemicolonKeyword`.

The comma matcher is then a small subclass, `PrintCommaPunctuationProperty`, which overrides the two heads and passes `PrintCommaKeyword` up. I prefer this to copying the whole matcher with three symbols swapped. A copy would duplicate the promise plumbing, where the order of the state array has to agree with the casts in `call`, and that is the last thing I want to maintain twice.

The other obvious route is a constructor argument that selects the punctuation and is kept in a field. The class is marked `[Serializable]`, so a new instance field would become part of what gets written out for existing semicolon properties. Overridden getters carry no state, so the semicolon property declares no additional field and the choice of punctuation travels with the runtime type instead.

An abstract base with two sibling subclasses would read slightly better, since a comma matcher is not really a kind of semicolon matcher. It would also mean moving the public methods to a different declaring class for no gain in behaviour. The cost of the smaller approach is that the comma class inherits method names such as `EvaluateSemicolonTail` and `FinishSemicolonList`. I keep those names because other code may call them, and I reword the comments so that they speak of the ampersand form and the colon form.

Take the expression `(&comma)`. With the present lines the first attempt checks it against `&semi-colon`, gets null and yields the empty stream; the deferred attempt checks it against `:semi-colon` with the same outcome, so there is no match. With the comma property the first check is against `&comma`, the cdr is `Compound.nil`, and the incoming frame comes back as the single result. The deferred attempt against `:comma` adds nothing.

The expression `(&comma x)` shows that the tail rule carries over. The head passes under the comma property, but the cdr holds one element, so `FinishOperandList` gives the empty stream. `(&semi-colon)` under the comma property fails both head checks, while under the semicolon property it still gives one frame, because the default getters return the same two symbols the checks name today.

The colon spelling needs a closer look because it runs late. The second attempt is not made on the spot; it is wrapped in a promise that comes back through `call` with label 0. The promise is tied to the instance that created it, so when `ColonHead` is finally read it resolves on the comma object and returns `CommaMarker`. No extra value has to go into the promise state, and its layout stays as it is.

The constructors must not bind the wrong name along the way. If the subclass simply chained to the public two-argument constructor, creating a comma matcher would overwrite `p-semicolon` in that environment before anything else happened. Routing both through the protected constructor means each instance performs exactly one `defineVariable`, under its own name. The head getters are not read during construction, so there is no virtual call on a half-built object either.

Creating a comma property is a side effect on the environment, just as it is for the semicolon. I do not construct one anywhere in this change, so an environment gains a `p-comma` binding only when someone asks for it. Whoever does the wiring still has to check whether `p-comma` is already bound to something else in that environment, because the new instance would probably replace it.

The symbol fields themselves stay untouched. Other parts of the program use `PrintSymbols` members as binding names and lookup keys, so neither their names nor the strings behind them may shift. Only the remark that the comma symbols are unread becomes false, and it is replaced by one saying which of them serve as heads and which as the name. The comment at the top of the file also has to describe two properties instead of one.

A test should build both properties in one environment and look up both names, checking that each returns its own instance. It should then run `smatch` on `(&comma)` and `(:comma)` with the comma property and expect exactly one frame each. The second matters most, because it is the only one of the two that proves the deferred attempt uses the comma head.

The negative cases belong next to those: `(&comma x)` and `(:comma x)` give no frames, and each property rejects the other's two spellings. Repeating the four semicolon cases, bare and with a trailing element, pins down that the default heads and the forwarded name leave the existing matcher as it was. The streams have to be drained fully in these checks, since looking only at the first attempt would miss a wrong result from the promise.

@@ -1,8 +1,10 @@
 /*
- * Defines a matching property registered under the p-semicolon symbol, and a class of static
- * symbol atoms that it and other code read. Matching starts in smatch with the empty PairFrame and
- * tries the &semi-colon form first. That result is interleaved with a deferred second attempt
- * against the :semi-colon form, which GenericPromise runs back through call with label 0. Each
+ * Defines two matching properties, one registered under the p-semicolon symbol and one under the
+ * p-comma symbol, and a class of static symbol atoms that they and other code read. The comma
+ * property derives from the semicolon one and changes only the registered name and the two heads.
+ * Matching starts in smatch with the empty PairFrame and tries the ampersand form first
+ * (&semi-colon or &comma). That result is interleaved with a deferred second attempt against the
+ * colon form (:semi-colon or :comma), which GenericPromise runs back through call with label 0. Each
  * attempt succeeds with the unchanged starting frame when the checked expression's cdr is
  * Compound.nil, and fails with the empty stream otherwise. The PrintSymbols fields are filled from
  * SymbolTable by static initializers before the class's first use.
@@ -49,8 +51,8 @@
 			return ret;
 		}
 		/// <summary>
-		/// Combines the two alternatives: the &amp;semi-colon branch is evaluated now and the
-		/// :semi-colon branch is wrapped in a promise, so both contribute results to one stream
+		/// Combines the two alternatives: the ampersand-form branch is evaluated now and the
+		/// colon-form branch is wrapped in a promise, so both contribute results to one stream
 		/// through interleave.
 		/// </summary>
 		public Flowable EvaluateSequence(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -67,7 +69,7 @@
 		}
 		/// <summary>
 		/// Second alternative, reached only through call with label 0. It delegates to the
-		/// :semi-colon check.
+		/// colon-form check.
 		/// </summary>
 		public Flowable EvaluateExpressions(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -76,9 +78,10 @@
 		public Flowable EvaluateSemicolonTail(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			// The checker's result replaces exp. A null result means the expression does not pass
-			// the check for the :semi-colon symbol. A non-null result is treated as a Compound
-			// whose cdr holds the rest of the expression.
-			if ((exp= WfeHelper.wfeFunctorCheckExpression(exp, PrintSymbols.SemiColonMarker))!=null)
+			// the check for the ColonHead symbol. A non-null result is treated as a Compound
+			// whose cdr holds the rest of the expression. This runs from the promise, on the
+			// instance that created it, so a subclass's ColonHead is the one read here.
+			if ((exp= WfeHelper.wfeFunctorCheckExpression(exp, ColonHead))!=null)
 			{
 				return FinishSemicolonList(((Compound) exp).cdr, cframe, env, globals );
 			}
@@ -108,7 +111,7 @@
 			}
 		}
 		/// <summary>
-		/// Same rule as FinishSemicolonList, applied to the &amp;semi-colon branch: a nil remainder
+		/// Same rule as FinishSemicolonList, applied to the ampersand-form branch: a nil remainder
 		/// gives the frame and anything else gives no result.
 		/// </summary>
 		public Flowable FinishOperandList(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -124,13 +127,13 @@
 		}
 		/// <summary>
 		/// First alternative, evaluated eagerly by EvaluateSequence. It checks the expression
-		/// against the &amp;semi-colon symbol.
+		/// against the AmpersandHead symbol.
 		/// </summary>
 		public Flowable EvaluateFirstOperand(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Same pattern as the :semi-colon check. A null result means failure, and otherwise
+			// Same pattern as the colon-form check. A null result means failure, and otherwise
 			// the cdr goes on to the nil test.
-			if ((exp= WfeHelper.wfeFunctorCheckExpression(exp, PrintSymbols.SemiColonAmpersand))!=null)
+			if ((exp= WfeHelper.wfeFunctorCheckExpression(exp, AmpersandHead))!=null)
 			{
 				return FinishOperandList(((Compound) exp).cdr, cframe, env, globals );
 			}
@@ -138,19 +141,44 @@
 			{
 				return KStream.theEmptyStream;
 			}
+		}
+		/// <summary>
+		/// Head of the form that EvaluateFirstOperand checks, &amp;semi-colon unless a subclass
+		/// matches other punctuation. It is a getter and not a field, so the choice of heads adds
+		/// nothing to the serialized state.
+		/// </summary>
+		protected virtual SymbolAtom AmpersandHead
+		{
+			get { return PrintSymbols.SemiColonAmpersand; }
+		}
+		/// <summary>
+		/// Head of the form that the deferred EvaluateSemicolonTail checks, :semi-colon unless a
+		/// subclass matches other punctuation.
+		/// </summary>
+		protected virtual SymbolAtom ColonHead
+		{
+			get { return PrintSymbols.SemiColonMarker; }
 		}
 		/// <summary>
 		/// Constructing the property also registers it: the instance is bound to the p-semicolon
 		/// symbol in the given environment, so creating it has a side effect on that environment.
 		/// </summary>
 		public PrintSemicolonProperty(Environment e, Globals g)
+			: this(e, g, PrintSymbols.PrintSemicolonKeyword)
+		{
+		}
+		/// <summary>
+		/// Registers the instance under the given name only. Subclasses for other punctuation use
+		/// this constructor, so that creating one leaves the p-semicolon binding alone.
+		/// </summary>
+		protected PrintSemicolonProperty(Environment e, Globals g, SymbolAtom name)
 		{
 			env = e;
 			globals = g;
 			// The type field and the binding name use the same symbol, so the property is
-			// identified and looked up by p-semicolon.
-			type=PrintSymbols.PrintSemicolonKeyword;
-			env.defineVariable(PrintSymbols.PrintSemicolonKeyword, this);
+			// identified and looked up by that one name.
+			type=name;
+			env.defineVariable(name, this);
 		}
 		/// <summary>
 		/// Matching always begins from an empty frame. The env parameter shadows the field set in
@@ -167,6 +195,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Comma counterpart of PrintSemicolonProperty. It accepts the &amp;comma or the :comma form
+	/// with nothing after it. The order of the attempts, the nil test and the resulting frames are
+	/// all inherited, and only the registered name and the two heads differ.
+	/// </summary>
+	[Serializable]
+	public class PrintCommaPunctuationProperty : PrintSemicolonProperty
+	{
+		/// <summary>
+		/// Constructing the property binds the instance to the p-comma symbol in the given
+		/// environment.
+		/// </summary>
+		public PrintCommaPunctuationProperty(Environment e, Globals g)
+			: base(e, g, PrintSymbols.PrintCommaKeyword)
+		{
+		}
+		/// <summary>
+		/// Head of the form tried first.
+		/// </summary>
+		protected override SymbolAtom AmpersandHead
+		{
+			get { return PrintSymbols.CommaAmpersand; }
+		}
+		/// <summary>
+		/// Head of the form tried by the deferred attempt.
+		/// </summary>
+		protected override SymbolAtom ColonHead
+		{
+			get { return PrintSymbols.CommaMarker; }
+		}
+	}
+
 	/// <summary>
 	/// Holds symbol atoms as public static fields. Each is obtained from SymbolTable.getSymbol by
 	/// its printed name when the class is initialised. Instances carry no state of their own.
@@ -265,7 +325,9 @@
 		/// </summary>
 		public static SymbolAtom PrintSemicolonKeyword = SymbolTable.getSymbol("p-semicolon");
 		/// <summary>
-		/// The comma symbols mirror the semicolon ones but are not read by any matcher shown here.
+		/// Used by PrintCommaPunctuationProperty both as its type and as the name it binds itself
+		/// to in the environment. The two heads that property checks are CommaAmpersand and
+		/// CommaMarker, which mirror the semicolon pair.
 		/// </summary>
 		public static SymbolAtom PrintCommaKeyword = SymbolTable.getSymbol("p-comma");
 		public static SymbolAtom ProcessPrintExpsKeyword = SymbolTable.getSymbol("process-print-exps");
